A recipe field turns coloured as soon as it differs from its loaded value, but there is no easy way to undo that. With a lookup dropdown, the only route back is to pick the original entry again. That stores the value as a string rather than as its original type. If the loaded value matched no lookup entry, it cannot be recovered at all. Each modified field should offer a one-click way to go back to exactly what was loaded, both the displayed text and the stored value. Pages that do not want this should be able to turn it off.

The ModelData setter takes the stored object out of the cascaded dictionary and turns it into display text, either through the field's lookup list or with ToString. It sets that text as InitialValue first and then as Value, so Modified starts out false. After that, the only way to change the field is ValueUpdated. It maps display text back through the lookup list and writes the result into ModelData as a string. Modified is a plain comparison of Value against InitialValue, and it switches InputStyle between the primary and surface palette colours.

The gap is that once a field is modified, the user has no direct way back. In a text box they can retype the original text. In a dropdown they can reselect the original entry. Both routes go through ValueUpdated, so the dictionary ends up holding a string even if the loaded value had another type. And if the loaded value matched no lookup item, the field displays null. No dropdown choice can produce the original object again, because picking an item stores that item's Value and nothing else. The loaded value is gone as soon as anything is picked.

Here is a concrete case. A stored int 3 with lookup items (3, "Three") and (4, "Four") loads as "Three". Picking "Four" stores the string "4" and colours the field. Picking "Three" again stores the string "3", and Modified goes back to false. Today the dictionary ends up with "3" where it started with 3. A second case: a stored int 7 with the same lookup list loads as null, because no item matches. Once the user picks anything, neither the dropdown nor the text box can ever put 7 back.

To restore exactly what was loaded, the component has to remember the loaded object itself and not just its display text. So in the ModelData setter I record the raw ModelData[fieldName] next to InitialValue, together with a flag saying a value was actually loaded. I set these in the same branch that sets InitialValue, before Value is assigned. That keeps the remembered object tied to the same load as the display text.

The flag matters because the setter's condition can fail. When RecipeGroupField is null or the dictionary has no entry under the field's name, Value and InitialValue keep whatever they held. If I kept the old remembered object in that case, a reset could write a value from an earlier dictionary into a new one. So when the condition fails I clear the flag and keep nothing else. Reset is then simply not offered until a real value has been loaded.

The reset action sets Value back to InitialValue and writes the remembered object back into ModelData under the field's name. Setting Value goes through the existing setter, which compares against InitialValue, sets Modified to false and puts the surface colour back into InputStyle. I do not call ValueUpdated for this, because it would convert the display text through the lookup list and store a string again. That string is exactly what reset is meant to avoid. For the first example, reset leaves ModelData holding the int 3, shows "Three" and clears the colour. For the second example, it restores the int 7 and the null display. The dropdown shows no selection again, just as it did on load.

I leave the page-level flag alone. The Modified setter only ever raises RecipesPage.SaveButton.RecipeModifiedFlag and never clears it, and that is documented as intended, with RecipeList clearing it after navigation. Clearing it on reset would be wrong anyway, since other fields on the page may still be modified. The reset behaves like retyping the loaded text: the field goes back to normal, and the page stays marked.

For the control itself I considered using an adornment on the inputs. MudTextField has one that could hold an undo icon. On MudSelect, though, the adornment slot holds the dropdown arrow, so the two controls would behave differently. Instead I render a small MudIconButton with the undo icon next to whichever input is drawn. Both sit in a flex row, and the input is wrapped so it keeps taking the available width. The button appears only while the field is modified, a loaded value exists, and the option is on, so unmodified fields look the same as today. Its OnClick is built with EventCallback.Factory.Create of MouseEventArgs from a parameterless handler. That needs the Microsoft.AspNetCore.Components.Web import for MouseEventArgs.

Restructuring BuildRenderTree means dropping the early return after the select. The select and the text field now sit in if and else branches inside the shared wrapper, and the button follows them. All sequence numbers have to be renumbered so that each one still marks a single fixed place in the code. The lookup test is unchanged, so the choice between dropdown and text box still matches how Value was derived in the ModelData setter. The attributes passed to MudSelect, MudSelectItem and MudTextField are also the same as before: label, value, callback, variant, anchor, required, style and the option list.

The option is a new parameter that defaults to on, so RecipeGroup, which opens RecipeField without passing it, gets the reset button with no change on its side. A page that wants the old behaviour can set the parameter to false. Then the button never renders, although the reset method itself stays harmless. The method also checks the loaded flag, ModelData and RecipeGroupField before doing anything. That way a click that somehow arrives after the component's inputs have changed does nothing instead of throwing.

There is an edge case with text boxes. MudTextField reports TextChanged when the user commits, for example on blur. Clicking the reset button moves focus, so the pending text is committed through ValueUpdated first, and then the reset runs and overwrites it. The final state is still the loaded value. A loaded null is another edge case. InitialValue is null, the reset sets Value to null, and Modified becomes false because null equals null. The dictionary gets the null object back.

I also update the header comment and the comment in the Value setter so they mention that the reset button is another way Modified goes back to false. The comment on the page flag remains true, because reset does not lower it.

A test should load a non-string value through a lookup, change the selection, and trigger the reset. It should then assert three things: ModelData holds the original object with its original type, Value equals the loaded display text, and Modified is false. A second test should load a value that matches no lookup item, pick an item, reset, and check that the raw value comes back. A third should check that no button renders for an unmodified field or when the option is turned off. Another should confirm that after the dictionary is swapped for one without the field, reset is no longer offered.

@@ -4,12 +4,14 @@
  * dictionary, and its setter turns it into display text that becomes both InitialValue and Value.
  * Edits come back through ValueUpdated, which turns the display text into its stored form and
  * writes it into the same dictionary. Any move away from InitialValue sets Modified, which colours
- * the input and raises the page's save flag.
+ * the input and raises the page's save flag. While a field is modified, a reset button next to it
+ * restores both the loaded display text and the exact stored object that was loaded.
  */
 using DataDash.IO.Model.Engine;
 using DataDash.IO.Recipe;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace DataDash.Pages.Recipes.Components
@@ -19,8 +21,17 @@
         private Dictionary<string, object> _modelData;
         private bool _modified;
         private string _value;
+        // The stored object as it was loaded, kept so a reset can put back the same object and
+        // type rather than a string produced from the display text.
+        private object _initialStoredValue;
+        private bool _hasInitialStoredValue;
         [Parameter] public RecipeGroupField RecipeGroupField { get; set; }
         [Parameter] public Dictionary<string, LookupList> FieldLookups { get; set; }
+
+        /// <summary>
+        /// When true (the default), a modified field shows a button that restores its loaded value.
+        /// </summary>
+        [Parameter] public bool AllowReset { get; set; } = true;
 
         [CascadingParameter] public Recipes RecipesPage { get; set; }
 
@@ -57,9 +68,17 @@
 
                     // InitialValue is set before Value so that the Value setter sees the two as
                     // equal and sets Modified to false for a freshly loaded value.
+                    _initialStoredValue = ModelData[fieldName];
+                    _hasInitialStoredValue = true;
                     InitialValue = valToView;
                     Value = valToView;
                 }
+                else
+                {
+                    // Nothing was loaded from this dictionary, so there is nothing to reset to.
+                    _initialStoredValue = null;
+                    _hasInitialStoredValue = false;
+                }
                 InvokeAsync(StateHasChanged);
             }
         }
@@ -71,7 +90,8 @@
             {
                 _value = value;
                 // This is a plain string comparison, so null and an empty string count as
-                // different. Typing the loaded text back makes Modified false again.
+                // different. Typing the loaded text back, or using the reset button, makes
+                // Modified false again.
                 Modified = (InitialValue != value);
                 InvokeAsync(StateHasChanged);
             }
@@ -102,6 +122,11 @@
         }
 
         public string InputStyle { get; set; }
+
+        /// <summary>
+        /// The reset button is offered only for a modified field whose value was actually loaded.
+        /// </summary>
+        private bool ResetAvailable => AllowReset && Modified && _hasInitialStoredValue && ModelData != null && RecipeGroupField != null;
 
         /// <summary>
         /// Called from the dropdown's ValueChanged or the text box's TextChanged, with the text the
@@ -134,44 +159,85 @@
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Called from the reset button. Puts back the loaded display text and writes the loaded
+        /// object, with its original type, into the shared dictionary.
+        /// </summary>
+        private void ResetToInitialValue()
+        {
+            if (!_hasInitialStoredValue || ModelData == null || RecipeGroupField == null)
+            {
+                // Nothing was loaded, so there is nothing to go back to
+                return;
+            }
+
+            // The Value setter compares against InitialValue, so this clears Modified and the colour.
+            Value = InitialValue;
+            ModelData[RecipeGroupField.Name] = _initialStoredValue;
+            StateHasChanged();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // The input and its reset button share one row, with the input taking the free width.
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "style", "display: flex; align-items: center;");
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "style", "flex: 1 1 auto;");
+
             // Uses the same test as the ModelData setter, so the control type always matches how
             // Value was derived.
             if (FieldLookups != null && RecipeGroupField != null && FieldLookups.ContainsKey(RecipeGroupField.Name))
             {
-                builder.OpenComponent<MudSelect<string>>(0);
-                builder.AddAttribute(1, "Label", RecipeGroupField?.Display);
+                builder.OpenComponent<MudSelect<string>>(4);
+                builder.AddAttribute(5, "Label", RecipeGroupField?.Display);
                 // Value holds display text, which is also each option's value, so the select shows
                 // the matching option.
-                builder.AddAttribute(2, "Value", Value);
-                builder.AddAttribute(3, "ValueChanged", EventCallback.Factory.Create<string>(this, ValueUpdated));
-                builder.AddAttribute(4, "Variant", Variant.Filled);
-                builder.AddAttribute(5, "AnchorOrigin", Origin.BottomCenter);
-                builder.AddAttribute(6, "Required", true);
-                builder.AddAttribute(7, "Style", InputStyle);
-                builder.AddAttribute(8, "ChildContent", (RenderFragment)(selectBuilder =>
+                builder.AddAttribute(6, "Value", Value);
+                builder.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create<string>(this, ValueUpdated));
+                builder.AddAttribute(8, "Variant", Variant.Filled);
+                builder.AddAttribute(9, "AnchorOrigin", Origin.BottomCenter);
+                builder.AddAttribute(10, "Required", true);
+                builder.AddAttribute(11, "Style", InputStyle);
+                builder.AddAttribute(12, "ChildContent", (RenderFragment)(selectBuilder =>
                 {
                     foreach (LookupItem lookupItem in FieldLookups[RecipeGroupField.Name].Items)
                     {
-                        selectBuilder.OpenComponent<MudSelectItem<string>>(9);
-                        selectBuilder.AddAttribute(10, "Value", lookupItem.Display);
+                        selectBuilder.OpenComponent<MudSelectItem<string>>(13);
+                        selectBuilder.AddAttribute(14, "Value", lookupItem.Display);
                         selectBuilder.CloseComponent();
                     }
                 }));
                 builder.CloseComponent();
-                return;
-            }
-
-            // Without a lookup list, the raw value is edited as free text and stored unchanged.
-            builder.OpenComponent<MudTextField<string>>(11);
-            builder.AddAttribute(12, "Label", RecipeGroupField?.Display);
-            builder.AddAttribute(13, "Value", Value);
-            builder.AddAttribute(14, "TextChanged", EventCallback.Factory.Create<string>(this, ValueUpdated));
-            builder.AddAttribute(15, "Variant", Variant.Filled);
-            builder.AddAttribute(16, "Required", true);
-            builder.AddAttribute(17, "Style", InputStyle);
-            builder.CloseComponent();
+            }
+            else
+            {
+                // Without a lookup list, the raw value is edited as free text and stored unchanged.
+                builder.OpenComponent<MudTextField<string>>(15);
+                builder.AddAttribute(16, "Label", RecipeGroupField?.Display);
+                builder.AddAttribute(17, "Value", Value);
+                builder.AddAttribute(18, "TextChanged", EventCallback.Factory.Create<string>(this, ValueUpdated));
+                builder.AddAttribute(19, "Variant", Variant.Filled);
+                builder.AddAttribute(20, "Required", true);
+                builder.AddAttribute(21, "Style", InputStyle);
+                builder.CloseComponent();
+            }
+
+            builder.CloseElement();
+
+            // Only a modified field with a loaded value gets the button, so unmodified fields look
+            // as they always have.
+            if (ResetAvailable)
+            {
+                builder.OpenComponent<MudIconButton>(22);
+                builder.AddAttribute(23, "Icon", Icons.Material.Filled.Undo);
+                builder.AddAttribute(24, "Title", "Reset to loaded value");
+                builder.AddAttribute(25, "Size", Size.Small);
+                builder.AddAttribute(26, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetToInitialValue));
+                builder.CloseComponent();
+            }
+
+            builder.CloseElement();
         }
     }
 }
